Every edit in the attribute designer rebuilds the whole grid. Appending an element, deleting a row or moving a row up or down first detaches the grid's ItemsSource, changes the collection and then reattaches it. The grid then regenerates every row for a change that touches one or two of them. This gets slower as the list grows and when elements are appended one after another. Deleting several rows also removes them one at a time. Single-row changes should update only the affected rows, and a multi-row delete should cost one pass.

The grid is bound to an ObservableCollection of StarAttribute, which raises a notification for every Add, RemoveAt and Move. Syncfusion's SfDataGrid listens to those notifications and updates only the affected row. The mutating methods never let that happen. Append, DeleteSelectedRow, BtnDownClick and BtnUpClick all set CtlDataGrid.ItemsSource to null, change the collection and then assign the same collection back. Each reattach makes the grid throw away its view and generate every row again, including the combo box cell of the Operator column and the three nested-path text columns. When elements are appended one after another, the full cost is paid once per element.

Single-item changes have an easy fix. The collection stays bound and is changed in place. In Append, the attribute is added straight to the bound collection and the grid inserts one row. SelectLastRowAndScroll still reads CtlDataGrid.View.Records.Count. The grid probably applies ObservableCollection notifications synchronously, so the view already holds the new record when that count is read. A test should pin this down: after one Append on an empty list, SelectedIndex should be 0.

Moves work the same way. With three rows and index 0 selected, BtnDownClick today detaches the source, calls Move(0, 1), reattaches and sets SelectedIndex to 1. After the change, Move(0, 1) runs on the bound collection and raises one Move notification, so the grid shifts two rows. SelectedIndex is still set to 1 explicitly and ScrollSelectedRowIntoView is still called, so the selection and scrolling no longer depend on what the grid does with selection during a Move. The bounds checks are untouched. Down still requires index < Count - 1, and Up still requires index > 0.

Deleting is the most interesting case. Today the method turns each selected RowIndex into a data index by subtracting 1, sorts the indices with DescendingIntComparer, detaches the source, calls RemoveAt for each index that lies in range and reattaches. Descending order is needed because each RemoveAt shifts later items. Each removal also moves the tail of the list, so deleting k rows out of n costs roughly k times n, on top of a full grid rebuild.

For a single selected row I use the same in-place idea as for Append and the moves. The index is removed from the bound collection and the grid drops that one row. With three rows and index 1 selected, the result is the same as before, the first and third items in their original order, but only one Remove notification reaches the grid. The grid then probably drops the removed item from its selection on its own.

For several selected rows, notifying the grid once per removal is no better than a rebuild, and it still shifts the list k times. Instead I collect the valid indices in a HashSet, walk the collection once and copy every item whose index is not in the set into a new ObservableCollection. That collection goes into the field and is assigned to ItemsSource once. The cost is one pass over n items and a single reset. Take three rows with RowIndex 1 and 3 selected. The indices are 0 and 2. The present code removes 2 and then 0, which leaves the middle item. The new code copies only index 1, which gives the same single item. Because the survivors are copied in ascending order, no sorting is needed and DescendingIntComparer is no longer used.

Another option is to keep the descending RemoveAt loop on the bound collection and drop only the detach and reattach. That still shifts the list once per deleted row and sends the grid k separate notifications, so selecting all rows and deleting them would be slower than the present single rebuild. Another is Clear followed by re-adding the survivors while the collection is still bound. That raises a Reset and then one Add per survivor, which is worse. A fresh collection assigned once is the cheapest choice for the multi-row case. The in-place path is the cheapest for one row.

Replacing the field's collection in the multi-row path is safe inside this class. ResolvedStarAttributes iterates whatever the field holds, CtlDataGridSelectionChanged reads its Count, and the other mutators also go through the field. Nothing here hands the old collection out by reference. ResolvedStarAttributes copies the rows into a new StarAttributes, so callers never hold the old ObservableCollection.

The range check moves from the removal loop to the point where indices are collected. An index of -1 from a header row, or one past the end, never enters the set, so it is skipped as before. One small difference remains. If no selected row maps to a valid index, the present code still detaches and reattaches the source. The new code returns without touching the grid. The collection ends up unchanged either way, only the needless rebuild is gone. The HashSet also makes duplicate row infos harmless. With a List they would only have been skipped by the range check after the first removal, or might have removed a wrong row.

Some comments become false and must change with the code. The header summary says Append, delete and the moves all detach and reattach the grid's ItemsSource. It should now say that single-row changes happen in place and that a multi-row delete builds the survivors into a new collection attached once. In BtnDownClick, the comment about reselecting the item "after the source is reattached" no longer fits. The comments on the header-row offset and on skipping out-of-range indices stay, next to the index collection.

No public signature changes. Append, DeleteSelectedRow, ResolvedStarAttributes, Init and the ButtonDeleteEnabledChanged event keep their shapes. The rows a caller reads back through ResolvedStarAttributes are the same items, in the same order, after every operation. The only difference a caller would notice is that the grid keeps its row containers across single-row edits instead of rebuilding them, and that a delete with no valid selected index no longer rebinds the grid.

Tests should pin the results rather than the mechanics. After appending three elements and moving the last one up, ResolvedStarAttributes should list them as first, third, second, with SelectedIndex at 1. Deleting RowIndex 1 and 3 from three rows should leave exactly the middle attribute. Deleting a single row should leave the others in order. Elements with Lvl below 2 or without a Dim should still leave the list unchanged.

@@ -2,8 +2,10 @@
  * Shows an editable, ordered list of star attributes in a Syncfusion grid, backed by an
  * ObservableCollection. Init stores the helper, adds the columns and fills the rows, and it must
  * run before Append or ResolvedStarAttributes, because both use the collection and the helper.
- * Append, delete and the up/down moves all detach the grid's ItemsSource, change the collection
- * and then reattach it. Each selection change recomputes the delete, up and down buttons and
+ * Append, the up/down moves and single-row deletes change the bound collection in place, so the
+ * grid only updates the affected rows; deleting several rows copies the remaining rows into a new
+ * collection in one pass and attaches it once. Each selection change recomputes the delete, up
+ * and down buttons and
  * raises ButtonDeleteEnabledChanged so a hosting control can mirror the delete state.
  * ResolvedStarAttributes copies the rows, in grid order, into a new StarAttributes.
  */
@@ -97,8 +99,8 @@
             return;
         }
 
-        CtlDataGrid.ItemsSource = null;
-
+        // The collection stays bound, so adding to it inserts a single row instead of making the
+        // grid regenerate every row.
         var attribute = new StarAttribute();
         {
             attribute.StarElement = pmStarElement;
@@ -112,7 +114,6 @@
         ;
         rtStarAttributesObservableCollection.Add(attribute);
 
-        CtlDataGrid.ItemsSource = rtStarAttributesObservableCollection;
         // The new attribute is always last, so it becomes the selection and is scrolled into view.
         SelectLastRowAndScroll();
     }
@@ -121,29 +122,49 @@
     {
         if (CtlDataGrid.SelectionController.SelectedRows.Count > 0)
         {
-            var deleteIndices = new List<int>();
+            var deleteIndices = new HashSet<int>();
             foreach (var gridRowInfo in CtlDataGrid.SelectionController.SelectedRows)
             {
                 // The grid's RowIndex counts the header row, so 1 is subtracted; the first data
-                // row (RowIndex 1) becomes index 0.
-                deleteIndices.Add(gridRowInfo.RowIndex - 1);
-            }
-
-            // Removing from the highest index first keeps the lower indices valid. Deleting 1 and
-            // 3 removes 3 then 1; in ascending order, removing 1 first would shift the old 3 down
-            // to 2.
-            deleteIndices.Sort(new DescendingIntComparer());
-
-            CtlDataGrid.ItemsSource = null;
-            foreach (var rowIndex in deleteIndices)
-            {
-                // Indices outside the collection, such as -1 from a header row, are skipped.
+                // row (RowIndex 1) becomes index 0. Indices outside the collection, such as -1
+                // from a header row, are skipped.
+                var rowIndex = gridRowInfo.RowIndex - 1;
                 if (rowIndex > -1 && rowIndex < rtStarAttributesObservableCollection.Count)
                 {
+                    deleteIndices.Add(rowIndex);
+                }
+            }
+
+            if (deleteIndices.Count == 0)
+            {
+                return;
+            }
+
+            if (deleteIndices.Count == 1)
+            {
+                // A single row is removed from the bound collection, so the grid only drops that
+                // row instead of regenerating all of them.
+                foreach (var rowIndex in deleteIndices)
+                {
                     rtStarAttributesObservableCollection.RemoveAt(rowIndex);
                 }
-            }
-
+
+                return;
+            }
+
+            // Several rows are filtered out in one pass into a new collection that is attached
+            // once, instead of shifting the list and notifying the grid for every removal. The
+            // remaining rows keep their order.
+            var remaining = new ObservableCollection<StarAttribute>();
+            for (var i = 0; i < rtStarAttributesObservableCollection.Count; i++)
+            {
+                if (!deleteIndices.Contains(i))
+                {
+                    remaining.Add(rtStarAttributesObservableCollection[i]);
+                }
+            }
+
+            rtStarAttributesObservableCollection = remaining;
             CtlDataGrid.ItemsSource = rtStarAttributesObservableCollection;
         }
     }
@@ -172,11 +193,10 @@
             var index = CtlDataGrid.SelectedIndex;
             if (index < rtStarAttributesObservableCollection.Count - 1)
             {
-                CtlDataGrid.ItemsSource = null;
+                // The bound collection raises a single Move notification, so the grid shifts the
+                // two affected rows instead of regenerating every row.
                 rtStarAttributesObservableCollection.Move(index, index + 1);
-                CtlDataGrid.ItemsSource = rtStarAttributesObservableCollection;
-                // After the source is reattached, the moved item is reselected at its new
-                // position.
+                // The moved item is reselected at its new position.
                 CtlDataGrid.SelectedIndex = index + 1;
 
                 ScrollSelectedRowIntoView();
@@ -192,9 +212,7 @@
             // Index 0 cannot move up; any other single selection swaps with the row above.
             if (index > 0)
             {
-                CtlDataGrid.ItemsSource = null;
                 rtStarAttributesObservableCollection.Move(index, index - 1);
-                CtlDataGrid.ItemsSource = rtStarAttributesObservableCollection;
                 CtlDataGrid.SelectedIndex = index - 1;
                 ScrollSelectedRowIntoView();
             }
